The setup screen writes the chosen bus, skin, map and entry point to PlayerPrefs, but it never reads them back. Every time the screen opens, the lists start wherever they happen to stand, and Start then overwrites the saved choices with those values. The player has to pick everything again each session. The screen should reopen on the previous choices whenever they are still offered.

Start calls TrocaBus, TrocaSkin and TrocaMapa. Each of them reads the current option of its dropdown through Escolhido and stores it in the statics and in PlayerPrefs. Nothing ever calls PlayerPrefs.GetString, so the saved "bus", "skin", "skinDaPasta", "mapa" and "entrypoint" values are only ever written. Suppose the bus list holds "abc" and "pbc" and the player chose "pbc" last time. If the list opens on "abc", Start saves "abc" and loses the earlier choice. With the change, Start finds "pbc" in the options, selects it and then saves "pbc". After that the skin list is filled for that bus.

The restore has to be interleaved with the existing calls, because each list depends on the previous one. TrocaBus rebuilds dropSkins through PopulateSkinList, so the saved skin can only be looked up after TrocaBus runs. Likewise, dropEntrypoints is filled by TrocaMapa, so the entry point is matched afterwards. The existing calls also write PlayerPrefs as they go, and PopulateEntryPointList overwrites "entrypoint". For that reason I read every saved value into locals at the very top of Start, before anything is overwritten. For the skin, TrocaSkin stores a folder skin under "skinDaPasta" and a bundled one under "skin", and it records which one in "usarSkinEmbutida". I therefore pick the key from that flag, treating a missing flag as 1 (bundled), the same default the buses would see.

Matching is done by option text, not by saved index, through a small helper. The helper uses options.FindIndex and SetValueWithoutNotify, and it reports whether it found the text. I use SetValueWithoutNotify because the dropdowns' change events are probably wired to TrocaBus and the others. Setting value directly would fire them out of order, and TrocaBus, TrocaSkin and TrocaMapa are still called explicitly right after each selection. If a saved value is no longer listed, for example a skin file the player deleted or a skin saved for a different bus, the helper does nothing. The list then keeps its current option, which is exactly today's behaviour. For the entry point, PopulateEntryPointList still keeps the previous index. Only when the saved name is found do I update entrypoint and write it back, so the static and PlayerPrefs agree.

Nothing outside Start changes. TrocaBus, TrocaSkin, TrocaMapa and PopulateEntryPointList behave as before when called from the UI, and arquivoSkin is still pastaBusSkin plus the skin name. A screen built in tests with no saved prefs, or with prefs naming options it does not list, yields what it yields today. The existing expectation of "onibus/pbc/skins/azul" holds as long as PlayerPrefs does not name another listed bus, or another listed skin for that bus. The comment on Start, which says it saves what the lists show, needs updating to mention the restore.

A test should save "bus" = "pbc" and "skin" = "azul" with "usarSkinEmbutida" = 1 on a screen listing another bus first. It should then check that bus is "pbc" and arquivoSkin is "onibus/pbc/skins/azul" after Start. A second case should save a bus that is not listed and check that the first option is kept.

@@ -18,13 +18,27 @@
 	public static string entrypoint = string.Empty;
 
 	/// <summary>
-	/// Saves what the lists show, as if each shown option had been picked.
+	/// Restores the bus, skin, map and entry point saved last time when they are still listed,
+	/// then saves what the lists show, as if each shown option had been picked.
 	/// </summary>
 	private void Start()
 	{
+		string busSalvo = PlayerPrefs.GetString("bus");
+		string skinSalva = PlayerPrefs.GetString(PlayerPrefs.GetInt("usarSkinEmbutida", 1) == 0 ? "skinDaPasta" : "skin");
+		string mapaSalvo = PlayerPrefs.GetString("mapa");
+		string entrypointSalvo = PlayerPrefs.GetString("entrypoint");
+
+		Seleciona(dropOnibus, busSalvo);
 		TrocaBus();
+		Seleciona(dropSkins, skinSalva);
 		TrocaSkin();
+		Seleciona(dropMapas, mapaSalvo);
 		TrocaMapa();
+		if (Seleciona(dropEntrypoints, entrypointSalvo))
+		{
+			entrypoint = Escolhido(dropEntrypoints);
+			PlayerPrefs.SetString("entrypoint", entrypoint);
+		}
 	}
 
 	static string Escolhido(Dropdown lista)
@@ -74,6 +88,19 @@
 		arquivoSkin = pastaBusSkin + skin;
 	}
 
+	/// <summary>
+	/// Shows the option whose text is texto, without firing the list's change event.
+	/// Returns false and leaves the list as it is when no option has that text.
+	/// </summary>
+	static bool Seleciona(Dropdown lista, string texto)
+	{
+		int indice = lista.options.FindIndex(opcao => opcao.text == texto);
+		if (indice < 0)
+			return false;
+		lista.SetValueWithoutNotify(indice);
+		return true;
+	}
+
 	public void TrocaMapa()
 	{
 		mapa = Escolhido(dropMapas);
